Warning sprites always slide across at one fixed speed, no matter how fast the bird they announce is coming. Spawning code should be able to ask for a faster or slower warning on each use. Existing calls that pass nothing should behave exactly as they do now.

Today the per-frame step in Update is SET_SPEED * Time.deltaTime times direct. SET_SPEED is 700 and is scaled once by GameManager.gameScale in Start. Nothing else affects it. Every warning therefore covers the trip from the start x to destoryDistance in the same time. At scale 1, going left from 750 to -3000 takes 3750 units at 700 units per second, about 5.4 s. Init is the only per-use hook; BirdManager calls it with no arguments. So there is no way to tie a warning's pace to the situation that produced it.

I want a per-use multiplier that Init stores and Update applies to the step. I will not scale SET_SPEED itself. Start multiplies that value in place, so changing it per use would pile up across pooled reuses. A separate speedRate field avoids that. Init sets it fresh every time, just as it already sets destoryDistance, direct and isLive.

To keep callers working, the existing parameterless Init stays and forwards to a new Init(float speedRate) with a rate of 1. That way BirdManager's alertObj.GetComponent<Warning>().Init() produces the same movement as before. A rate of zero or below would freeze the sprite or run it backwards, and a frozen sprite will never reach the destroy distance and never return to the spawner. Such values fall back to 1 instead. OnDisable only clears isLive. That is fine, because every reuse goes through Init, which overwrites speedRate. The comment above the destroy check quotes 700 units per second and 5.4 s, so it needs to say that those figures hold at the normal rate.

Examples at scale 1 going left: Init() gives 700 units per second and returns the object after about 5.4 s, as it does now. Init(2f) gives 1400 units per second and a trip of about 2.7 s. Init(0f) or Init(-1f) behaves like Init(). A test should pin down three things. First, Init() leaves the trip unchanged. Second, a rate of 2 halves the trip time. Third, a non-positive rate still reaches the destroy distance.

@@ -28,6 +28,8 @@
     private float destoryDistance;
     private Vector3 createPos;
     private bool isLive;
+    // Per-use multiplier on SET_SPEED, set by Init each time the warning is reused.
+    private float speedRate = 1f;
 
     private UISprite birdSprite;
     private UISprite effectSprite;
@@ -71,12 +73,12 @@
                 case GamePlayState.Loading:
                     if (!isLive) return;
 
-                    tempDistance = SET_SPEED * Time.deltaTime;
+                    tempDistance = SET_SPEED * speedRate * Time.deltaTime;
                     distance.x = tempDistance * direct;
                     transform.localPosition += distance;
 
-                    // At scale 1, going left starts at x = 750, moves 700 units per second and is
-                    // returned once x reaches -3000, a 3750-unit trip of about 5.4 s.
+                    // At scale 1 and the normal rate, going left starts at x = 750, moves 700 units
+                    // per second and is returned once x reaches -3000, a 3750-unit trip of about 5.4 s.
                     if (Mathf.Abs(transform.localPosition.x) >= destoryDistance)
                     {
                         prefabSpawner.DestroyObject(this.gameObject);
@@ -100,9 +102,19 @@
     #region other method
 
     public void Init()
+    {
+        Init(1f);
+    }
+
+    /// <summary>
+    /// Same as Init, but scales the travel speed by speedRate for this use; a value of zero or
+    /// below falls back to the normal speed so the warning always reaches its destroy distance.
+    /// </summary>
+    public void Init(float speedRate)
     {		
 		// Copies the value SET_DESTROY_DISTANCE holds at this moment.
 		destoryDistance = SET_DESTROY_DISTANCE;
+        this.speedRate = speedRate > 0f ? speedRate : 1f;
         direct = GameManager.birdDirection == BirdDirection.Left ? -1 : 1;
         isLive = true;
 
